SKU attribute selections do not survive a save and reload faithfully. When two options of a field differ only by trailing whitespace, a saved value can come back as the wrong one of the two, even though an option with exactly that text exists. When the saved attributes name the same option more than once, that option is selected repeatedly, and the repeats are written out again as identical attributes. Restoring should select the option that was really saved, select each option once, and report each selected value once. Saved values that differ from an option only in trailing whitespace must still be recognised.

The fault sits in how SetProperties turns a saved attribute back into an option. For each saved entry with this field's name it takes the first child whose Value equals the saved AttrValue after TrimEnd on both sides. That tolerance is deliberate, and useful where a saved value has lost or gained trailing spaces. The trouble is that it is the only comparison made, so a child that matches character for character gets no preference over an earlier one that matches only once the spaces are gone.

Take a field whose children are "L " and then "L", with a saved value of "L". The present lookup trims both sides, finds that "L " becomes "L", and stops there. The selection now holds the "L " option, and GetProperties sends "L " as the AttrValue. A user who loads and saves without touching anything has changed the attribute. With the exact comparison taking precedence, the same input passes over "L ", reaches "L" and selects it, so the value written out is the one that was read.

The second half of the problem is repetition. The restore loop adds whatever child it finds without asking whether that child is in the list already. With a single child "L" and saved values "L" and "L ", both entries resolve to the same object, and the list ends up holding it twice. GetProperties then walks that list and builds one LazadaAttribute per item, so two attributes with the same name and the same value "L" go out. With the new check the list holds "L" once and one attribute is produced.

The two faults also feed each other. With children "L " and "L" both saved, the current lookup resolves both entries to "L ", so one option is lost and the other appears twice. Skipping repeats alone would turn that into a single "L ", which still loses data. Preferring the exact match alone would repair this case but leave the repeated entries of the previous one. Both parts are needed for a selection to come back as it was saved.

I considered dropping the trimmed comparison altogether and matching exactly. That would be simpler, but a saved "L" would no longer find a lone option "L ", which it does today, and existing saved data may well depend on that. So the trimmed comparison stays as a fallback. The lookup goes through the children once, returns at once on an exact match, and otherwise remembers the first trimmed match to return at the end. That first trimmed match is the very child the current code would pick, so whenever no exact match exists the choice is the same as now.

This deserves a small private method rather than a longer lambda. Two chained FirstOrDefault calls would also work, but they would put two conditions inside the loop and go over the children twice for every padded value. A separate method gives the precedence rule one place to be stated, and leaves the loop to deal only with whether the option is already taken. Being private, it adds nothing to what ProductAttrNameForSkuSelect and ProductAttrNameForSkuSelectOrInput inherit.

On the output side I also want GetProperties to report each value once. Restoring is not the only way a selection is filled, because SelecedItems is a public property of type IEnumerable and a caller can assign a list containing repeats. Two attributes built from the same value carry the same AttrName, AttrValue and Label, so the second says nothing new. A HashSet of the values already reported is enough, and the first occurrence keeps its place in the order. The comparison there is exact, not trimmed: "L" and "L " are separate options and both must go out if both are selected.

Null values need a moment's care. Today a saved null matches a child whose Value is null, since the null-conditional TrimEnd gives null on both sides. The plain equality check gives the same answer, and the trimmed fallback keeps its null-conditional calls, so nothing starts throwing there. The set accepts null as a member too. The typed foreach stays as it is, so an item of another type still fails with InvalidCastException.

One ambiguity remains, and I accept it. If the saved value is "L" followed by two spaces and the children are "L " and "L", neither is exact, and the first in child order wins, as today. Nothing in the value says which was meant, and guessing by the closest length would be a rule nobody asked for. The comments that describe trailing-trim matching and one attribute per item would become false, so they have to be reworded along with the code.

Tests should pin the precedence in both child orders: "L " before "L" and the reverse, with each value saved alone and then both together. They should also check that a lone "L " is still found from a saved "L", that saved "L" and "L " against the single child "L" give one selected item, and that an unknown value is still dropped. For output, a selection holding the same option twice should give one attribute, while "L" and "L " together should give two, in selection order.

@@ -1,7 +1,8 @@
 /*
  * SKU attribute field that shares the multiSelect input type. Its selection is a set of
- * ProductAttrValue children, turned into one LazadaAttribute per item and restored from saved
- * attributes by trailing-trim matching. IsEnabled and IsThumbnail are display flags that raise
+ * ProductAttrValue children, turned into one LazadaAttribute per distinct value. Saved attributes
+ * are restored by exact match first and by trailing-trim match only when no exact one exists, and
+ * each child is selected at most once. IsEnabled and IsThumbnail are display flags that raise
  * only property-change notifications and play no part in GetProperties. It is the base of the SKU
  * select and select-or-input fields.
  */
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// 选择的项
+        /// The list is kept as assigned, repeats included; GetProperties reports each distinct
+        /// value once.
         /// </summary>
         public IEnumerable SelecedItems
         {
@@ -104,10 +107,18 @@
             if (this.SelecedItems != null)
             {
                 var selectedItemList = new List<LazadaAttribute>();
+                // Compared exactly, so "L" and "L " count as two values.
+                var reportedValues = new HashSet<string>();
                 // Items must be ProductAttrValue; the typed foreach throws InvalidCastException on
                 // anything else.
                 foreach (ProductAttrValue checkeArrt in this.SelecedItems)
                 {
+                    // A repeated value would only produce an identical attribute.
+                    if (!reportedValues.Add(checkeArrt.Value))
+                    {
+                        continue;
+                    }
+
                     selectedItemList.Add(new LazadaAttribute { AttrName = this.Name, AttrValue = checkeArrt.Value, Label = this.Label, Error = string.IsNullOrEmpty(Error) ? null : Name + Error });
                 }
                 if (selectedItemList.Count > 0)
@@ -132,10 +143,10 @@
                 var children = new List<ProductAttrValue>();
                 foreach (var item in properties.Where(p => p.AttrName == this.Name))
                 {
-                    // Compares after TrimEnd on both sides, so "L " matches "L"; unmatched values
-                    // are dropped.
-                    var attr = this.Children.FirstOrDefault(c => c.Value?.TrimEnd() == item.AttrValue?.TrimEnd());
-                    if (attr != null)
+                    // Unmatched values are dropped, and so is a saved value whose option has
+                    // already been restored by an earlier one.
+                    var attr = this.FindSavedChild(item.AttrValue);
+                    if (attr != null && !children.Contains(attr))
                     {
                         children.Add(attr);
                     }
@@ -145,5 +156,31 @@
                 this.SelecedItems = children;
             }
         }
+
+        /// <summary>
+        /// Finds the option that a saved value refers to. An exact match always wins; otherwise
+        /// the first option that is equal after TrimEnd on both sides is used, so "L " still
+        /// matches "L". Returns null when neither exists.
+        /// </summary>
+        private ProductAttrValue FindSavedChild(string savedValue)
+        {
+            ProductAttrValue trimmedMatch = null;
+            var trimmedValue = savedValue?.TrimEnd();
+            foreach (var child in this.Children)
+            {
+                if (child.Value == savedValue)
+                {
+                    return child;
+                }
+
+                // Only remembered, because a later option may still match exactly.
+                if (trimmedMatch == null && child.Value?.TrimEnd() == trimmedValue)
+                {
+                    trimmedMatch = child;
+                }
+            }
+
+            return trimmedMatch;
+        }
     }
 }
